The peer feedback and self-assessment tests check that submitting a partly answered form is refused on screen, but not that nothing was saved. Both should also confirm that a refused submit leaves no stored answers, so a half-finished rating cannot slip through unnoticed.

Both feedback tests submit a form with one question unanswered and look for "Left to Attempt : 1" in the output. They then complete the form and read PeerAnswers only after the successful submit. The refusal is therefore judged by its text alone, and nobody looks at the stored data at the moment when it matters.

The later Equal check covers part of this gap by accident. In the peer flow, buttons 1 and 2 are tapped before the refused submit. If that submit appended answers 4 and 3, the final read would give 4, 4, 3, 3, 1 and fail against 4, 3, 1. If the partial answers were instead overwritten by the full submit, the final read would still be 4, 3, 1 and the test would pass. With a check straight after the refusal, that same behaviour yields 4, 3 where an empty result is required, so the test fails at the right step. In self-assessment, button 2 on the first question would leave a lone 3, which is caught the same way.

The check has to use the same master, giver and teacher key as the final read, otherwise an empty result could simply mean the wrong key. Each test would then need the same filter and ordering twice, so I put that query in one small private method, StoredAnswers, and use it for both the empty and the final check. I keep it an instance method because Api is probably an instance member of the base class. Comparing the total number of answers before and after would also work, but it would not show which answers leaked when it fails.

The timing matters: the read must come after the refused submit and before the remaining question is answered. The expected final values stay 4, 3, 1 and 3, 4, still in question order. The new checks also assume that the test data starts with no answers under these two keys, which the exact final lists already suggest.

@@ -97,12 +97,13 @@
             var refused = Run("tap btnSubmit");
             Assert.Contains("Left to Attempt : 1", refused);
             Assert.Contains("You don't answer all this question please check", refused);
+            // The refused submit must not leave the two given answers on the server.
+            Assert.Empty(StoredAnswers(4, 3, 2));
             Run("button OK", "tap Feedbacklist_Header[2]/myRadioButton4");
             Assert.Contains("Feedback Submitted Successfully!", Run("tap btnSubmit"));
             // Radio button k stores answer 5 - k: buttons 1, 2 and 4 give 4, 3 and 1. The answers
             // are keyed by master 4, giver 3 and rated teacher 2.
-            Assert.Equal(new[] { 4, 3, 1 }, Api.Data.PeerAnswers.Where(a => a.MasterId == 4 && a.GivenById == 3 && a.TeacherId == 2)
-                .OrderBy(a => a.QuestionId).Select(a => a.AnswerId));
+            Assert.Equal(new[] { 4, 3, 1 }, StoredAnswers(4, 3, 2));
             // In the unfiltered list, row 1 is the colleague just rated: it now reads Completed,
             // and the form button is hidden.
             var done = Run("button OK", "pick spinnerFeedback Peer Feedback 2024-25", "tap spinnerTeacher", "tap listview[1]", "tap button1");
@@ -128,12 +129,21 @@
             Assert.Contains("edit_Status EditText \"Pending\"", Run("tap button1"));
             Assert.Contains("Teacher Wise Self Assessment", Run("tap button10", "tap Feedbacklist_Header[0]/myRadioButton2"));
             Assert.Contains("Left to Attempt : 1", Run("tap btnSubmit", "button OK"));
+            // The refused submit must not leave the one given answer on the server.
+            Assert.Empty(StoredAnswers(5, 3, 3));
             Run("tap Feedbacklist_Header[1]/myRadioButton1", "tap btnSubmit", "button OK");
             // Self answers are stored with the user as both giver and teacher, 3, using the same
             // mapping: button 2 gives 3 and button 1 gives 4.
-            Assert.Equal(new[] { 3, 4 }, Api.Data.PeerAnswers.Where(a => a.MasterId == 5 && a.GivenById == 3 && a.TeacherId == 3)
-                .OrderBy(a => a.QuestionId).Select(a => a.AnswerId));
+            Assert.Equal(new[] { 3, 4 }, StoredAnswers(5, 3, 3));
             Assert.Contains("edit_Status EditText \"Completed\"", Run("pick spinnerFeedback Self Assessment 2024-25", "tap button1"));
+        }
+
+        // The answers stored under one master, giver and rated teacher, in question order.
+        private int[] StoredAnswers(int masterId, int givenById, int teacherId)
+        {
+            return Api.Data.PeerAnswers
+                .Where(a => a.MasterId == masterId && a.GivenById == givenById && a.TeacherId == teacherId)
+                .OrderBy(a => a.QuestionId).Select(a => a.AnswerId).ToArray();
         }
 
         [Fact]
